Running helper programs silently is fragile today. A child process that never exits blocks the dashboard forever. Nothing it writes to standard output or standard error is kept, so when an installer or service-control call fails, the exit code is the only clue. The runner should give up on a process that runs too long, stop it, and report that as a failure code rather than hanging. Both output streams should be captured, and callers that want the text should be able to get it. Existing calls with a file name and arguments must keep working unchanged.

The static runner sets up a hidden process and redirects only standard output. It starts the process, calls `ReadToEnd` on standard output and throws the text away, then calls `WaitForExit()` with no limit and returns `ExitCode`. The dashboard uses it for service control, for the service installer with "install" and "set" arguments, and for a database fix tool. All of these callers only check the integer.

The method has two weaknesses. First, nothing bounds the wait. `ReadToEnd` blocks until the child closes its output pipe, and `WaitForExit()` blocks until it ends. If the installer stops on a prompt nobody can see, because the window is hidden, or it simply hangs, the calling thread never returns. Second, whatever the tool prints is discarded, and standard error is not redirected at all, so the child inherits whatever error handle the dashboard has. The reason a tool failed is lost.

A timeout cannot simply be added to the present shape. `ReadToEnd` runs first and blocks on its own, so a timed `WaitForExit` after it would never be reached for a hung child. Reading synchronously with a timer on another thread is possible but clumsy. The `Process` class already offers `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. With those, both pipes are drained in the background, and the calling thread is free to call `WaitForExit(timeoutMs)`. Draining both streams asynchronously also avoids the classic deadlock that two synchronous reads would risk once standard error is redirected too.

To keep every current call compiling and behaving the same, the two-argument signature stays. It becomes a thin wrapper around a new four-argument overload that takes a timeout in milliseconds and returns the collected text through an `out` string. The wrapper passes a class-level default and ignores the text. I make the default generous, ten minutes, because installers legitimately take a while. The aim is to stop a process that will never finish, not to hurry slow ones.

A timed-out process needs a return value that callers already treat as failure. Every caller compares the exit code against success, so any nonzero value makes them take their failure path. I use 258, the Win32 WAIT_TIMEOUT code, and expose it as a public constant beside the default timeout so that code which cares can tell a timeout apart from a real tool error. A tool could in theory exit with 258 itself. Callers that need certainty can use the overload and inspect the output, and the log line written on a timeout also tells the two apart.

When the timed wait fails, the runner logs that it is stopping the process and calls `Kill`, then waits a short bounded time for the kill to land. I deliberately avoid an unbounded `WaitForExit()` here. That overload also waits for the redirected streams to reach end-of-file, and a grandchild that inherited the pipe handles could keep them open indefinitely, which would bring back the hang I am removing. `Kill` can throw if the process exited between the timed wait and the call, or if access is denied. That is caught and logged in the same style as `killProcess`, and the method still returns the timeout code with whatever output arrived.

On the normal path, after the timed wait succeeds, I call the parameterless `WaitForExit()` once more. With asynchronous reading, that call is what guarantees the data-received handlers have processed the final lines before I read the buffer. Its blocking behaviour matches the old `ReadToEnd`, which also waited for end-of-file, so nothing gets worse there.

The handlers run on thread-pool threads and can fire for both streams at once, so the shared `StringBuilder` is appended to under a lock, and the snapshot handed back through `output` is taken under the same lock. A null `Data` value marks the end of a stream and is skipped rather than written as an empty line. The two streams are interleaved in arrival order. That suits diagnostics, and keeping them separate would complicate the overload for little gain.

Two things change for existing callers. A child that runs longer than the default is now killed, and the caller gets 258 instead of blocking forever. Standard error from the child is now captured instead of inherited. The working directory, the hidden window and the returned exit code for a normally finishing process all stay as they are. `killProcess`, `processRunning`, `IsProcessRunning` and `resetDesktop` are not involved. The doc comment on the old signature has to say that it now kills after the default timeout, and `using System.Text` is needed for `StringBuilder`.

Take a concrete case: sc.exe called with "query" on a service that does not exist. Today the call returns the tool's nonzero error code and its message is dropped. Afterwards the two-argument form returns the same code, and the new overload also hands back the printed text. Now take an installer that waits forever for input. Today `RunSilentProcess` never returns. Afterwards it returns 258 after 600000 milliseconds, with the process killed and a log line naming it.

A test should pin down four things. A short command that writes to both streams returns its real exit code, and its `output` contains lines from both. A command that sleeps longer than a small timeout, say 500 milliseconds, returns 258 promptly and leaves no process behind. The two-argument form still returns zero for a trivial successful command. Passing `Timeout.Infinite` should wait without limit, since `WaitForExit(int)` accepts -1 as infinite.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace Dashboard.Helpers
@@ -18,6 +19,18 @@
         const int WM_WININICHANGE = 0x001A;
         const int WM_SETTINGCHANGE = 0x001A;
         private const int INI_INTL = 1;
+
+        /// <summary>
+        /// Milliseconds RunSilentProcess(processName, args) waits before killing the process
+        /// </summary>
+        public const int SilentProcessTimeoutMs = 10 * 60 * 1000;
+
+        /// <summary>
+        /// Returned by RunSilentProcess when the process had to be killed (WAIT_TIMEOUT)
+        /// </summary>
+        public const int SilentProcessTimedOut = 258;
+
+        private const int KillWaitMs = 5000;
 
         public void resetDesktop()
         {
@@ -83,26 +96,81 @@
         }
 
         /// <summary>
-        /// Runs a process silently and returns its exit code
+        /// Runs a process silently and returns its exit code. The process is
+        /// killed if it is still running after SilentProcessTimeoutMs.
         /// </summary>
         public static int RunSilentProcess(string processName, string args)
         {
+            string output;
+            return RunSilentProcess(processName, args, SilentProcessTimeoutMs, out output);
+        }
+
+        /// <summary>
+        /// Runs a process silently and returns its exit code. Standard output and
+        /// standard error are collected into output. If the process has not exited
+        /// after timeoutMs milliseconds it is killed and SilentProcessTimedOut is
+        /// returned instead of an exit code.
+        /// </summary>
+        public static int RunSilentProcess(string processName, string args, int timeoutMs, out string output)
+        {
             var ourPath = Path.GetDirectoryName(processName);
+            var captured = new StringBuilder();
             using (Process process = new Process())
             {
                 process.StartInfo.FileName = processName;
                 process.StartInfo.Arguments = args;
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.WorkingDirectory = ourPath;
+                process.OutputDataReceived += (sender, e) => appendOutput(captured, e.Data);
+                process.ErrorDataReceived += (sender, e) => appendOutput(captured, e.Data);
                 process.Start();
-                process.StandardOutput.ReadToEnd();
-                process.WaitForExit(); // Waits here for the process to exit.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(timeoutMs))
+                {
+                    LogHelper.log("ProcessHelper.RunSilentProcess: ", "Timed out waiting for " + processName + ". Attempting to stop it.");
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit(KillWaitMs);
+                    }
+                    catch (Exception exp)
+                    {
+                        LogHelper.log("ProcessHelper.RunSilentProcess: ", "Exception stopping " + processName + ". " + exp.Message);
+                    }
+                    output = readOutput(captured);
+                    return SilentProcessTimedOut;
+                }
+                process.WaitForExit(); // Waits for the output and error streams to be drained.
+                output = readOutput(captured);
                 int exitCode = process.ExitCode;
                 return exitCode;
             }
         }
 
+        private static void appendOutput(StringBuilder captured, string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (captured)
+            {
+                captured.AppendLine(line);
+            }
+        }
+
+        private static string readOutput(StringBuilder captured)
+        {
+            lock (captured)
+            {
+                return captured.ToString();
+            }
+        }
+
     }
 }
